The badge test's notification data belongs only to the parent. So nothing checks that the badge counts only the logged-in user's unopened notifications, and a pupil's badge is never checked at all. The data should include a pupil's notifications, and a pupil's badge should be checked, so that mixing up users or counting opened notifications shows up.

The shared `Notifikacije` data holds three notifications, all with `Korisnik` 'roditelj', two of them unopened. The first login test waits for `notifCount "2"` after the parent reaches MainActivity. Because every notification belongs to the one user who logs in, that check would still pass if the app or server ignored `Korisnik` and counted every unopened notification. The per-user split is never exercised, and no other role's badge is checked.

I want to give the pupil account 'ucenik', which the other tests already log in with 'tajna2', two notifications of its own: one unopened and one with `Otvorena` true. The constant is passed to Okruzenje as extra data, and the default accounts still exist alongside it, since the first test logs in as the default parent with it. So extending the constant is enough, and the parent's expectation of 2 stays valid. I prefer this to a second constant, because the existing parent check is sharpened by the same data: the other user's unopened notification must not leak into the parent's count. I then add a short test that logs the pupil in with `Prijavi` and waits for the pupil's badge. `Prijavi("ucenik", "tajna2")` leads straight to MainActivity, as in the offline test.

Take the new data. Counted correctly, the parent's badge shows 2 (ids 1 and 2) and the pupil's shows 1 (id 4). If the user filter is lost, both badges show 3 (ids 1, 2 and 4). If the `Otvorena` flag is ignored but the filter works, the pupil shows 2. Each fault gives a different number, so the pupil's check catches both. Under the present data the parent's check cannot tell a filtered count from an unfiltered one, since both give 2.

The doc comment on the constant has to describe the pupil's notifications too. The comment in the first test about the badge waiting for the two unopened notifications stays true. `Ekran` matches on the quoted value, so `notifCount "1"` cannot match a larger number. The ids and negative `Datum` values continue the existing pattern, so the newest-first order of the parent's list is unchanged.

@@ -24,12 +24,15 @@
     {
         /// <summary>
         /// Two of the parent's notifications are unopened and one has Otvorena true, so the badge
-        /// later shows 2.
+        /// later shows 2. The pupil has one unopened and one opened notification of its own, which
+        /// the parent's badge must not count and the pupil's badge counts as 1.
         /// </summary>
         private const string Notifikacije = @"{ 'Notifikacije': [
     { 'Id': 1, 'Korisnik': 'roditelj', 'Poruka': 'Nova ocjena', 'Datum': -1 },
     { 'Id': 2, 'Korisnik': 'roditelj', 'Poruka': 'Novi izostanak', 'Datum': -2 },
-    { 'Id': 3, 'Korisnik': 'roditelj', 'Poruka': 'Stara', 'Otvorena': true, 'Datum': -3 } ] }";
+    { 'Id': 3, 'Korisnik': 'roditelj', 'Poruka': 'Stara', 'Otvorena': true, 'Datum': -3 },
+    { 'Id': 4, 'Korisnik': 'ucenik', 'Poruka': 'Nova ocjena', 'Datum': -4 },
+    { 'Id': 5, 'Korisnik': 'ucenik', 'Poruka': 'Stara', 'Otvorena': true, 'Datum': -5 } ] }";
 
         [Fact]
         public void KantonPrijavaIzborSkoleGlavniEkranIOdjava_Roditelj()
@@ -90,6 +93,17 @@
             // After logout, a restart must stay on the login screen.
             okruzenje.Pokreni();
             Okruzenje.Aktivnost("PrijavaActivity");
+        }
+
+        [Fact]
+        public void UcenikVidiSamoSvojeNeotvoreneNotifikacije()
+        {
+            // Only the pupil's own unopened notification counts; the parent's two unopened ones
+            // and the pupil's opened one do not.
+            using var okruzenje = new Okruzenje(Notifikacije);
+            okruzenje.Prijavi("ucenik", "tajna2");
+            Okruzenje.Aktivnost("MainActivity");
+            Okruzenje.Ekran("notifCount \"1\"");
         }
 
         [Fact]
